When requests overlap on the Auction-Reversal screen, replies act on the wrong state. If the transaction date is left again before the previous book-type reply arrives, the list can stay on the older date. Leaving the date before the first reply loses most saved settings. Every later date reply puts the book type back to the first entry and ends the loading state of a running refresh or save. A late save reply can wipe rows that a newer refresh has loaded. Each reply should affect only what its own request covers, so users don't work with wrong or missing data.

The screen starts a new service client for each script-code request, one in the constructor and one each time the transaction date loses focus, and always stores it in the same field, Systemproxy. The completion handler then works on that field, not on the client that raised the event. As long as only one request is open, the two are the same object. Once two are open they differ, and the trouble starts there.

Take a user who leaves the transaction date on date A, then corrects it to date B before the answer for A is back. The reply for A arrives first. The present handler removes itself from Systemproxy, which by now is the client for B, and then fills the combo with A's book types. When the reply for B comes, nothing is hooked to that client any more, so B's book types never reach the screen. The date box says B and the list belongs to A, with nothing to tell the user so.

If the replies arrive the other way round, the result is no better. B's reply is handled and unhooks itself properly, but the client for A still holds its handler, so A's reply is handled second and overwrites B's list. Both orders need the same rule: a reply is unhooked from its sender, and it is used only when that sender is still the newest client. With that rule, A's reply is dropped in either order and B's list is the one left in the combo.

The second problem is the islostfocus flag. It is set as soon as the date loses focus, even if the initial reply is still on its way. From then on every reply takes the setDefDate branch, so the saved settings other than the reversal date are never applied to that screen. What the code needs to know is not whether the date has lost focus but whether the saved settings have been applied yet. I therefore turn the flag around: it starts as true and is cleared once a reply has been unpacked and handled.

This also makes it safe to drop the initial reply when a newer request has overtaken it. The newer request uses the same screen key, and the handler already reads the saved settings out of its reply, so the first reply that counts can apply them in full, whichever request it answers. The "LostFocus" user state then has no job left, and both requests can go through one small method that creates the client, hooks it and sends the current date. If the first reply fails, the flag stays set and the next good reply applies the settings, which is better than losing them until the screen is reopened.

The third problem shows up even without any overlap. Each reply sets SelectedIndex to 0 after filling the combo. Suppose the book types are P, Q and R and Q is selected, either by the user or from the saved settings. Leaving the date box brings back the same three entries, and today the selection jumps to P. Only the initial load puts a saved book type back afterwards, so the next refresh could quietly run for the wrong book type.

To keep the selection I read EditValue before replacing the items, put it back afterwards, and fall back to index 0 only if SelectedIndex is then negative. In the example Q stays selected; if the new date offers only P and R, P is selected as it is now. I prefer this to searching the list by code myself, because the editor already knows how ValueMember maps to its items. It relies on the combo reporting a negative index for a value it does not hold, which is the usual behaviour of that editor but should be confirmed on the screen. On the first load there is probably no earlier value, so the first entry is chosen as before.

An empty or missing book-type list leaves the combo alone today, and I keep it that way. Whether an empty answer should clear the choice is a separate question about what the service means by it.

The loading state has a similar ownership problem. The constructor sets IsLoading, but the lost-focus request does not, and yet its reply clears it. A user who leaves the date and at once starts a refresh sees the loading state end while the refresh is still running. In the new handler only a reply that arrives while the settings are still pending clears it. A dropped initial reply does not strand the screen, because the newer reply clears the state, and it does so even when it carries an error. One small gap remains: after a failed first load, the next date reply may still clear the state early.

The save reply has the same weakness on the _proxyday field. If a refresh starts while a save is open, the save handler unhooks itself from the refresh client, and the save client keeps its handler. That is harmless for a single reply but still wrong, so I unhook from the sender here too. More important is what follows a "99" result: it clears whatever listBuyinRev holds at that moment. Say three rows are sent, then a refresh loads five new ones, and then the save reply arrives. Today those five rows are cleared and the grid goes blank, although they were never saved.

SaveBuyinReversalAsync takes an optional user state, so I send the list itself along with the call. In the reply I clear the list and the grid only if the returned object is the very list the field still holds. In the example, the three-row list is no longer the current one, so the five rows stay. Without a refresh in between, the two are the same object, and the list and grid are cleared together as now, which stops the same rows being sent twice.

Comparing the sender with _proxyday would not be enough for this decision. A refresh may have started without having answered yet; the old rows are then still on display and have just been saved, so they should go. The identity of the list answers exactly that question, while the sender only tells me which call is newest. I do use the sender for IsLoading, so that a save reply does not end the loading state of a refresh started after it.

The success message must still appear when the rows are kept, because the save did succeed, so only the clearing becomes conditional. Any other result stays as silent as it is now. The constructor still takes no arguments, so the menu code that opens this screen is unaffected, and the screen key and the stored settings keep their form.

Tests should pin down the reply orders with clients whose completion can be triggered by hand. Two date requests answered in either order must both end with the second date's book types. A date left before the first reply must still lead to the full saved settings, and later replies must restore only the reversal date. A selected book type must survive when it is still offered and fall back to the first entry when it is not. For saving, a "99" reply must clear the rows that were sent but leave alone rows loaded since.

@@ -4,9 +4,9 @@
  * settings. Refresh checks the form and both dates against the company year, then sends the bound
  * parameter object to the day-to-day service, whose reply fills the trade breakup and trade
  * summary grids. Save sends the breakup list back with the same parameters and clears it when the
- * reply starts with "99". The parameter object sits in LayoutRoot's DataContext, so the checkbox
- * handlers and the service calls share it, and each async call hooks its completion handler just
- * before it starts.
+ * reply starts with "99", unless a later refresh has replaced it. The parameter object sits in
+ * LayoutRoot's DataContext, so the checkbox handlers and the service calls share it, and each
+ * async call hooks its completion handler just before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,11 @@
 
         string sRepHdr = string.Empty;
         /// <summary>
-        /// Once the transaction date has lost focus, every later script-code reply only restores
-        /// the saved reversal date and leaves the other saved settings alone.
-        /// </summary>
-        bool islostfocus = false;
+        /// True until a script-code reply has been handled successfully. That first reply applies
+        /// every saved setting, whichever request it answers; later replies only restore the saved
+        /// reversal date.
+        /// </summary>
+        bool isSettingPending = true;
         public BuyInReversal()
         {
             ActAsTabControl = true;
@@ -71,13 +72,9 @@
             crudCall();
             ShortCutBind();
 
-            // Stays set until the script-code reply clears it.
+            // Stays set until the newest script-code reply clears it.
             IsLoading = true;
-            Systemproxy = ServiceFactory.CreateSystemSupportClient();
-            Systemproxy.getScriptCodeCompleted += new EventHandler<getScriptCodeCompletedEventArgs>(Systemproxy_getScriptCodeCompleted);
-            // No user state is passed, so the reply handler treats this as the initial load and
-            // applies the full saved settings.
-            Systemproxy.getScriptCodeAsync("InternalMa1145", dtTran.DateTime, null);
+            RequestScriptCode();
         }
 
         /// <summary>
@@ -243,7 +240,9 @@
                     IsLoading = true;
                     _proxyday = ServiceFactory.CreateDayToDayClient();
                     _proxyday.SaveBuyinReversalCompleted += new EventHandler<SaveBuyinReversalCompletedEventArgs>(_proxyday_SaveBuyinReversalCompleted);
-                    _proxyday.SaveBuyinReversalAsync(listBuyinRev, param);
+                    // The list also travels as user state, so the reply handler can tell whether
+                    // the rows on screen are still the ones that were sent.
+                    _proxyday.SaveBuyinReversalAsync(listBuyinRev, param, listBuyinRev);
                 }
             }
             else
@@ -292,25 +291,38 @@
         #endregion
 
         #region "Proxy"
+        /// <summary>
+        /// Asks for the book types of the current transaction date and the saved settings. Each
+        /// request gets its own client, and the reply handler compares its sender with the field,
+        /// so only the reply to the newest request is used.
+        /// </summary>
+        private void RequestScriptCode()
+        {
+            Systemproxy = ServiceFactory.CreateSystemSupportClient();
+            Systemproxy.getScriptCodeCompleted += new EventHandler<getScriptCodeCompletedEventArgs>(Systemproxy_getScriptCodeCompleted);
+            Systemproxy.getScriptCodeAsync("InternalMa1145", dtTran.DateTime, null);
+        }
+
         private void Systemproxy_getScriptCodeCompleted(object sender, getScriptCodeCompletedEventArgs e)
         {
-            IsLoading = false;
-            Systemproxy.getScriptCodeCompleted -= new EventHandler<getScriptCodeCompletedEventArgs>(Systemproxy_getScriptCodeCompleted);
+            // The handler is unhooked from the client that raised the event, so a newer client
+            // keeps its own handler until its reply arrives.
+            SystemSupportServiceClient loClient = sender as SystemSupportServiceClient;
+            if (loClient != null)
+                loClient.getScriptCodeCompleted -= new EventHandler<getScriptCodeCompletedEventArgs>(Systemproxy_getScriptCodeCompleted);
+            // A reply for an earlier transaction date is ignored.
+            if (sender != Systemproxy) return;
+            // Only the initial load sets the loading state for this call; later on it belongs to a
+            // refresh or save that may still be running.
+            if (isSettingPending) IsLoading = false;
             var MsgMode = string.Empty;
             // The list is used only when the error check passes and the result unpacks into the
             // container list.
             if (DeCompressor.ErrorHandle(e.Error, MsgMode) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mListContainer))
             {
-                // The first container holds the book types; when there are any, the first is
-                // selected.
+                // The first container holds the book types.
                 lstScript = DeCompressor.Execute<List<ExchSpanMarginSC>>(mListContainer[0].ListItem, MsgMode);
-                if (lstScript != null && lstScript.Count > 0)
-                {
-                    ccboBookType.DisplayMember = "CSCRIPNAME";
-                    ccboBookType.ValueMember = "CSCRIPCODE";
-                    ccboBookType.ItemsSource = lstScript;
-                    ccboBookType.SelectedIndex = 0;
-                }
+                BindBookType();
                 // The second container holds the saved settings and may be absent or empty, in
                 // which case the screen keeps its defaults.
                 if (mListContainer != null && mListContainer.Count > 1 && mListContainer[1] != null && mListContainer[1].ListItem != null)
@@ -319,17 +331,36 @@
 
                     if (loDic != null)
                     {
-                        // A reply to the date lost-focus request, or any reply after that event,
-                        // restores only the reversal date; the initial load applies every saved
-                        // setting.
-                        if ((Convert.ToString(e.UserState) == "LostFocus") || islostfocus)
+                        // The first handled reply applies every saved setting; any later one
+                        // restores only the reversal date.
+                        if (isSettingPending)
+                            Assignsetting(loDic);
+                        else
                             setDefDate(loDic);
-                        else
-                            Assignsetting(loDic);
                     }
                 }
-            }
-        }
+                isSettingPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the book-type combo from the last reply. The selected book type is kept when the
+        /// new list still has it, otherwise the first one is selected; without any book types the
+        /// combo is left as it is.
+        /// </summary>
+        private void BindBookType()
+        {
+            if (lstScript == null || lstScript.Count == 0) return;
+
+            object loBookType = ccboBookType.EditValue;
+            ccboBookType.DisplayMember = "CSCRIPNAME";
+            ccboBookType.ValueMember = "CSCRIPCODE";
+            ccboBookType.ItemsSource = lstScript;
+            ccboBookType.EditValue = loBookType;
+            if (ccboBookType.SelectedIndex < 0)
+                ccboBookType.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// Example: a stored value "A|B" puts B into the reversal date; a value with no pipe splits
         /// into one part and leaves the date unchanged.
@@ -392,24 +423,31 @@
 
         private void _proxyday_SaveBuyinReversalCompleted(object sender, SaveBuyinReversalCompletedEventArgs e)
         {
-            IsLoading = false;
-            // Unhooks from the current field, which is the client that started the save unless a
-            // later refresh or save has replaced it.
-            _proxyday.SaveBuyinReversalCompleted -= new EventHandler<SaveBuyinReversalCompletedEventArgs>(_proxyday_SaveBuyinReversalCompleted);
+            // Unhooks from the client that started the save, which is no longer the one in the
+            // field when a later refresh or save has replaced it.
+            DayToDayServiceClient loClient = sender as DayToDayServiceClient;
+            if (loClient != null)
+                loClient.SaveBuyinReversalCompleted -= new EventHandler<SaveBuyinReversalCompletedEventArgs>(_proxyday_SaveBuyinReversalCompleted);
+            // The loading state is left alone when a newer call has taken it over.
+            if (sender == _proxyday) IsLoading = false;
             try
             {
                 var MsgMode = string.Empty;
                 if (DeCompressor.ErrorHandle(e.Error, MsgMode))
                 {
                     // Only a result whose first two characters are "99" shows the success message
-                    // and clears the data; any other result shows nothing here.
+                    // and clears the saved rows; any other result shows nothing here.
                     if (e.Result.Substring(0, 2) == "99")
                     {
                         MessageHelper.Show("Auction-Reversal details successfully updated to Sql Server", "Successful");
-                        // The list and grid are cleared together, so a second Save reports no
-                        // record instead of sending the same rows again.
-                        listBuyinRev.Clear();
-                        gridBuyer.ItemsSource = null;
+                        // Rows loaded by a refresh since the save started were not part of it, so
+                        // they stay. Otherwise the list and grid are cleared together, so a second
+                        // Save reports no record instead of sending the same rows again.
+                        if (ReferenceEquals(e.UserState, listBuyinRev))
+                        {
+                            listBuyinRev.Clear();
+                            gridBuyer.ItemsSource = null;
+                        }
                     }
                 }
             }
@@ -539,21 +577,13 @@
         #endregion
 
         /// <summary>
-        /// Runs only when validation was triggered by losing focus.
+        /// Reloads the book types for the transaction date, but only when validation was triggered
+        /// by losing focus.
         /// </summary>
         private void dtTran_LostFocus(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus)
-            {
-                islostfocus = true;
-                // A new client is created for each lost-focus event and assigned to the shared
-                // field.
-                Systemproxy = ServiceFactory.CreateSystemSupportClient();
-                Systemproxy.getScriptCodeCompleted += new EventHandler<getScriptCodeCompletedEventArgs>(Systemproxy_getScriptCodeCompleted);
-                // The "LostFocus" state makes the reply reload the book types for the new
-                // transaction date and restore only the saved reversal date.
-                Systemproxy.getScriptCodeAsync("InternalMa1145", dtTran.DateTime, "LostFocus");
-            }
+                RequestScriptCode();
         }
     }
 
